The multi-row loads, by equality and by LIKE, return their rows in whatever order the database happens to produce. The extra SQL a caller can pass always lands behind WHERE or AND, so it is no clean place to ask for an order. Anyone who wants the table in sequence has to sort the list afterwards.

Let callers of both loads name a column to sort by and a direction. Rows that tie on another column should come back by ascending T, and a column the table does not have should be refused with an argument error. Existing calls must behave as they do now.

Both multi-row loaders finish their command text the same way. After the property conditions they check appendSqlWhere, put WHERE or AND in front of it, and hand the text to the command. Nothing between that block and the assignment of CommandText mentions an order, so the database is free to return rows in any sequence, and that sequence can change with the plan or the storage.

The one opening a caller has is appendSqlWhere, and it is the wrong shape for this. With an example object whose properties are all null, sqlConcatOp is still empty, so passing "ORDER BY T" produces "WHERE ORDER BY T ", which is not valid SQL. If a property condition came first, the same argument produces "AND ORDER BY T ", which is no better. A caller can get round it by writing "1=1 ORDER BY T", but that relies on knowing how the text is glued together.

Ordering matters here because each row pairs a T with an OUTSIDE_OF_LIM. Someone reading several such rows very likely wants to walk them along one column or the other, to find a neighbouring entry or to show them in sequence. Sorting the returned list works, but each caller then has to repeat it and deal with the nullable decimals. It also comes too late for OnMultiLoadEvent subscribers, who probably receive the list before the caller does.

I want the order to be part of the query, so I give LoadBy and LoadLike a longer form that takes the column to order by and a direction. The existing two-argument forms stay and call the longer ones with a null column and ascending direction. The null column means no ORDER BY text is written at all, so the command a present caller sends is the same character for character.

I prefer separate overloads to optional parameters on the present signatures. An optional parameter would keep source code compiling, but it would change the compiled signature, and any assembly built against the two-argument method would stop finding it. The overload differs in the number of arguments, so a call that passes null for appendSqlWhere still resolves without ambiguity.

For the direction I use ListSortDirection from System.ComponentModel. It is a standard type with exactly the two values I need, so the class does not grow an enum of its own. A bare bool would also do, but a call ending in true says nothing about which way the rows run, whereas ListSortDirection.Descending reads correctly where it is used.

The column stays a string, because the class already refers to its columns by name when it looks them up in _TableObjectSchema.Fields. The name has to go into the text as an identifier, since a parameter in ORDER BY would be a constant value and sort nothing. I therefore check it against the schema first and throw an ArgumentException naming the parameter if it is absent. A misspelt column then fails with a message about the column instead of a provider-specific SQL error, and it fails before the reader is opened.

Take a call with an empty example object and appendSqlWhere set to "T > 1". Today the tail of the command is "WHERE T > 1 " and the order is unspecified. The same two-argument call keeps that tail. With "T" and ListSortDirection.Ascending passed as well, the tail becomes "WHERE T > 1 ORDER BY T ASC ". With no condition at all, the ORDER BY simply follows whatever the command already holds, since it does not depend on sqlConcatOp.

Now order by OUTSIDE_OF_LIM, descending. Several rows can carry the same OUTSIDE_OF_LIM, and a sort on that column alone would leave those rows in arbitrary order among themselves, which is the original problem on a smaller scale. So when the chosen column is not T, I add T ascending as the second key, giving "ORDER BY OUTSIDE_OF_LIM DESC , T ASC ". The tie-break stays ascending whichever direction the main column takes, which is easy to state and to remember.

When the chosen column is T itself, the second key has to be left out, because some databases reject a column that appears twice in ORDER BY. I compare the name without regard to case for that test. I still have to check whether the schema dictionary accepts other casings; if it does, a lower-case "t" gets through the lookup and would otherwise end up listed twice.

Both columns are nullable, so rows with a null sort key are possible. Databases differ on whether nulls come first or last, and I leave that to the database. Forcing a position would need a CASE expression in front of the column, and I do not know that every provider behind IDbCommand accepts one. The documentation of the new form says so, which is better than letting a caller assume one behaviour.

There is one combination to warn about. A caller who already smuggles an ORDER BY in through appendSqlWhere keeps working on the two-argument form, because nothing is written after it. If that caller also names a column in the longer form, the command holds two ORDER BY clauses and the database will refuse it. I do not try to parse the fragment to detect this; the parameter description states that the fragment must not carry its own order.

The clause goes right after the appendSqlWhere block in each loader, because ORDER BY has to follow every condition. The text is built in one private helper among the helper methods, so the equality and LIKE loaders cannot drift apart on the schema check or the tie-break. Neither the parameters nor the reading of rows is involved, and the rows should simply arrive in the list in the order the reader delivers them. The summary at the top of the file gets a sentence on sorting.

A test should pin the command text for both loaders. The two-argument form should give exactly the text it gives now, both with and without appendSqlWhere. The longer form should end in the clauses above for T ascending and OUTSIDE_OF_LIM descending, and an empty string for the column should behave like null. An unknown column such as "X" should throw ArgumentException with orderByColumn as its parameter name and execute nothing. Against a real table, two rows sharing an OUTSIDE_OF_LIM of 0.05 with T values 2 and 1 should come back as 1, then 2, in either direction.

@@ -5,7 +5,8 @@
  * column. Loaders build SQL text with parameters named ParameterPrefix plus the column name, copy
  * each result row into a new concrete T_NORMAL_DIST marked Unchanged, and raise static events. T
  * serves as the row key for counting, single loads, updates and deletes, while the _SQL*Row
- * overrides run one INSERT, UPDATE or DELETE against the transaction they are given.
+ * overrides run one INSERT, UPDATE or DELETE against the transaction they are given. LoadBy and
+ * LoadLike return rows in database order unless the caller names a schema column to sort by.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,34 @@
 			base.Save(rowState);
 			if(OnAfterSaveEvent != null)OnAfterSaveEvent(this, new EventArgs());
 	   }
+
+		/// <summary>
+		/// Appends the ORDER BY clause of the multi-row loaders, or nothing when no column is
+		/// named. The column must be part of the table schema, because it goes into the command
+		/// text as a name and cannot be passed as a parameter.
+		/// </summary>
+		/// <param name="commandText">Command text that already holds all conditions</param>
+		/// <param name="orderByColumn">Schema column to sort by, or null for no sorting</param>
+		/// <param name="orderDirection">Direction applied to orderByColumn</param>
+		private void AppendOrderBy(StringBuilder commandText, string orderByColumn, ListSortDirection orderDirection)
+		{
+			if(String.IsNullOrEmpty(orderByColumn))
+				return;
+			
+			if(!_TableObjectSchema.Fields.ContainsKey(orderByColumn))
+				throw new ArgumentException("T_NORMAL_DIST has no column '" + orderByColumn + "' to order by.", "orderByColumn");
+			
+			commandText.AppendFormat("ORDER BY {0} {1} ", 
+				orderByColumn, orderDirection == ListSortDirection.Descending?"DESC":"ASC");
+			
+			// Rows that share a value in another column are put in ascending T order, so the
+			// result does not depend on the database. T itself must not be listed twice.
+			if(!String.Equals(orderByColumn, "T", StringComparison.OrdinalIgnoreCase)
+				&& _TableObjectSchema.Fields.ContainsKey("T"))
+			{
+				commandText.Append(", T ASC ");
+			}
+		}
 #endregion
 #region SelectMethods
 		/// <summary>
@@ -260,6 +289,26 @@
 		/// </summary>
 		public  List<T_NORMAL_DIST> LoadBy(T_NORMAL_DIST dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null, ListSortDirection.Ascending);
+		}
+		/// <summary>
+		/// Same query by example, with the rows sorted by one column. Rows with equal values in a
+		/// column other than T follow in ascending T order. Where null values are placed is left
+		/// to the database.
+		/// </summary>
+		/// <param name="dataObj">Example object whose non-null properties become conditions</param>
+		/// <param name="appendSqlWhere">
+		/// Extra condition, or null; it must not contain an ORDER BY when orderByColumn is given
+		/// </param>
+		/// <param name="orderByColumn">
+		/// Column to sort by; null or empty leaves the rows unsorted, and a name missing from the
+		/// table schema throws ArgumentException
+		/// </param>
+		/// <param name="orderDirection">Sort direction of orderByColumn</param>
+		/// <returns>The matching rows in the requested order</returns>
+		public  List<T_NORMAL_DIST> LoadBy(T_NORMAL_DIST dataObj, string appendSqlWhere, 
+			string orderByColumn, ListSortDirection orderDirection)
+		{
 			List<T_NORMAL_DIST> _T_NORMAL_DISTList = new List<T_NORMAL_DIST>();
 			using(IDbCommand selectCmd = this.CreateNewCommand)
 			{
@@ -299,6 +348,8 @@
 				if (sqlConcatOp == String.Empty) sqlConcatOp = "WHERE"; else sqlConcatOp = "AND";
 				commandText.AppendFormat("{0} {1} ", sqlConcatOp, appendSqlWhere);
 			}
+				// The order has to come after every condition, including the appended one.
+				AppendOrderBy(commandText, orderByColumn, orderDirection);
 				selectCmd.CommandText = commandText.ToString();
 				using(IDataReader dr = selectCmd.ExecuteReader())
 				{
@@ -359,6 +410,25 @@
 		/// </summary>
 		public  List<T_NORMAL_DIST> LoadLike(T_NORMAL_DIST dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, null, ListSortDirection.Ascending);
+		}
+		/// <summary>
+		/// Same LIKE query, with the rows sorted by one column under the same rules as the sorted
+		/// form of LoadBy.
+		/// </summary>
+		/// <param name="dataObj">Example object whose non-null properties become conditions</param>
+		/// <param name="appendSqlWhere">
+		/// Extra condition, or null; it must not contain an ORDER BY when orderByColumn is given
+		/// </param>
+		/// <param name="orderByColumn">
+		/// Column to sort by; null or empty leaves the rows unsorted, and a name missing from the
+		/// table schema throws ArgumentException
+		/// </param>
+		/// <param name="orderDirection">Sort direction of orderByColumn</param>
+		/// <returns>The matching rows in the requested order</returns>
+		public  List<T_NORMAL_DIST> LoadLike(T_NORMAL_DIST dataObj, string appendSqlWhere, 
+			string orderByColumn, ListSortDirection orderDirection)
+		{
 			List<T_NORMAL_DIST> _T_NORMAL_DISTList = new List<T_NORMAL_DIST>();
 			using(IDbCommand selectCmd = this.CreateNewCommand)
 			{
@@ -396,6 +466,7 @@
 				if (sqlConcatOp == String.Empty) sqlConcatOp = "WHERE"; else sqlConcatOp = "AND";
 				commandText.AppendFormat("{0} {1} ", sqlConcatOp, appendSqlWhere);
 			}
+				AppendOrderBy(commandText, orderByColumn, orderDirection);
 				selectCmd.CommandText = commandText.ToString();
 				using(IDataReader dr = selectCmd.ExecuteReader())
 				{
